An option that accepts several values hands each value to its action exactly as typed. A user who writes a list in one argument, such as "a,b,c", gets one item instead of three, so every action has to split the text itself. Let whoever defines the option choose a separator character, with empty items ignored. Options defined without one must behave as they do today.

The constructor checks its arguments and stores evaluateAction untouched in _evaluateAction, so nothing at this point knows that one typed value can stand for several items. With the values "a,b" and "c", the action that gets stored is the caller's own, and it sees two strings, "a,b" and "c". Any caller who wants three has to split inside the action, and each such action then makes its own choice about the separator and about stray commas. Since this class exists to carry multiple values, the splitting rule fits better here.

I want this to be opt-in, because a comma or semicolon can be a legitimate part of a value, a file name for instance. A second constructor with a trailing char parameter does that. The existing five-argument constructor keeps its signature and body, so code compiled against it keeps working, which an optional parameter added to it would not guarantee. The new constructor chains to the existing one, so the names, description and parameter name go through the same path as before.

The other obvious route is to keep the separator in a field and split when the option is evaluated. That means every place that builds a new option from an existing one also has to pass the separator along, and forgetting it would silently lose the behaviour. Wrapping the action before it is stored avoids that: whoever holds _evaluateAction already holds the splitting. Prefixed copies probably reuse that stored action, which is worth confirming with a test. The wrapper has to check evaluateAction itself, because otherwise the chained constructor would receive a non-null lambda around a null action and the mistake would surface only when the option is used.

With ',' as the separator, "a,b" and "c" reach the caller's action as "a", "b" and "c", in that order and still in a single call. "a,,b" gives "a" and "b", since empty entries are removed, and a value that is empty or only "," contributes nothing. The action can therefore receive an empty sequence even when something was typed, and the documentation should say so. I do not trim spaces, so "a, b" yields "a" and " b"; trimming would alter quoted values that contain spaces on purpose. SelectMany evaluates lazily, so the splitting happens as the action enumerates. It needs System.Linq. A null element in the sequence would fail on Split, but the command-line handler probably never supplies one.

Tests should pin down that the five-argument form still delivers "a,b" whole, that the separator form delivers the items in order through one call to the action, that empty items vanish, and that surrounding spaces survive. A null action passed to the new constructor should be rejected at construction. One more case should prefix an option that has a separator and check that the resulting copy still splits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -72,6 +73,37 @@
 	}
 
 	/// <summary>
+	/// Constructor of an option whose values may each hold several separated items.
+	/// </summary>
+	/// <param name="longName">A long name.</param>
+	/// <param name="shortName">A short name.</param>
+	/// <param name="description">A description.</param>
+	/// <param name="parameterName">The name of the command-line parameter.</param>
+	/// <param name="evaluateAction">An action evaluating the separated items. It gets an empty sequence
+	/// if the command-line values hold no items.</param>
+	/// <param name="valueSeparator">A character separating the items within a command-line value.</param>
+	public MultipleValueCommandLineOption([NotNull] string longName, [NotNull] string shortName, [NotNull] string description,
+		[NotNull] string parameterName, [NotNull] Action<IEnumerable<string>> evaluateAction, char valueSeparator) :
+		this(longName, shortName, description, parameterName, SplitValuesFor(evaluateAction, valueSeparator))
+	{
+	}
+
+	/// <summary>
+	/// Wraps an action so that it gets the items of each value instead of the whole values.
+	/// </summary>
+	[NotNull]
+	private static Action<IEnumerable<string>> SplitValuesFor([NotNull] Action<IEnumerable<string>> evaluateAction,
+		char valueSeparator)
+	{
+		Always.RequiresNotNull(evaluateAction, nameof(evaluateAction));
+
+		// Empty items are dropped, but spaces are kept because they may belong to an item.
+		var separators = new[] { valueSeparator };
+		return values => evaluateAction(
+			values.SelectMany(value => value.Split(separators, StringSplitOptions.RemoveEmptyEntries)));
+	}
+
+	/// <summary>
 	/// Prepares the command-line option.
 	/// </summary>
 	/// <param name="longPrefix">A command-line option long name prefix.</param>
